Several online checks against the Turso stub would still pass if the behaviour they guard were broken. The rolled-back batch, the stale account update and the rejected token are each judged only by a failure or an absence, which a statement or client that never works would also produce. The second schema run happens on a database with no settings, so losing them would go unnoticed. These tests should show that the same operation succeeds when nothing stands in its way, that refused writes leave no trace, and that stored settings survive a schema rerun. Keep every existing check.

The weakness is the same in each place: a test expects something not to happen, and nothing establishes that it could have happened. For the batch, the code sends the same insertion twice, expects a TursoException, and then expects the key lot to read as null. That is what a correct rollback gives. It is also what I would get if the insertion text named a wrong column, because then the first statement would fail and no row would ever exist.

Take that case with values. With a broken insertion, the present lines see an exception and then null, and both assertions hold although no rollback took place. With the new lines, the insertion is sent alone right afterwards, so the broken text throws there and the test fails. With the correct text, the lone insertion goes through and the key reads "1", which means the earlier null can only come from the cancelled batch.

An insertion covers just one kind of undo. Once the row exists, I can also send a modification to '2' followed by the duplicate insertion. The insertion must fail on the existing key, and the value must still be "1". If the server kept the statements that ran before the failure, the read would give "2". I then send the modification alone and expect "2", so that an update matching no row cannot pass for a rollback.

The schema has a quieter version of the problem. Today the two initialisations run back to back before any setting is written. A second run that recreated the table would do no visible harm there, since there is nothing to lose. I move the second run to after the settings are stored and checked, which is also closer to a later start of the program. It still meets the columns created by the first run, so what the old comment describes stays exercised, and the comment needs rewording to match the new order.

For reads after that point I use a new TursoAppSettingsService each time. I do not know that the service keeps values in memory, and it probably does not. Still, the question is what the database holds, and an object that took part in the writing is a weaker witness than a new one. A small local function keeps those reads short. I leave the existing assertions on the first instance as they are, because they check reading back through the same service, which is worth having too.

The concurrency check asserts that updating the second copy of the account fails after the first copy has been saved. It says nothing about the reason, nor about whether anything was written. The stale copy carries no altered data either, so a store that wrote the row and then reported failure would satisfy it. I try to rename the stale copy to "autre" and expect both a failure and no account under that name. Then I load the account again, make the same rename, and expect it to succeed, with the old name no longer found.

I considered checking the error code in the IdentityResult instead. That would state the reason directly, but it ties the test to how the Turso store words its failure, and that still has to be checked. Going through SetUserNameAsync on a stale and on a newly loaded account shows the same distinction from the outside. The rename comes at the very end of the test, so no later lookup of "admin" depends on the old name.

The token test has the plainest gap. TestConnectionAsync is expected to return false with the wrong token, and a method that always returned false would pass. The HTTP 401 assertion is better, but a host that refused everybody would satisfy it as well. So I first run the same two calls with the right token on the same host and expect them to go through. With Token the connection test must give true, with "mauvais-jeton" false, and the only difference between the two clients is that string.

I also want the refusal to cover writing, not just SELECT 1. The accepted client creates the schema, the refused one attempts an insertion and gets a TursoException, and the accepted client must read null. The same insertion sent with the right token then reads back as "1", for the same reason as in the batch case. I do not assert the message again there, since the existing assertion already pins the HTTP 401 prefix.

Each test starts its own host on a database file belonging to its own class instance, so the row named jeton and the renamed account cannot leak into the other test. Everything I call is either used in these tests already or belongs to UserManager. The risk is that one of these stricter checks exposes a real fault in the client or the stores, and in that case the fault is what needs fixing, not the check.

@@ -40,8 +40,7 @@
         // After StartAsync, the host's URL list holds the address actually bound.
         var client = new TursoHttpClient(app.Urls.First(), Token);
 
-        // Comme MainWindow : schéma (deux fois : la 2e ne trouve plus de colonne à ajouter), puis réglages.
-        await TursoSchemaInitializer.InitializeAsync(client);
+        // Comme MainWindow au premier lancement : schéma sur une base vide, puis réglages.
         await TursoSchemaInitializer.InitializeAsync(client);
         var settings = new TursoAppSettingsService(client);
         await settings.SetAsync(TursoAppSettingsService.FfeApiKeyKey, "cle-ffe");
@@ -49,10 +48,31 @@
         Assert.Equal("cle-ffe", await settings.GetAsync(TursoAppSettingsService.FfeApiKeyKey));
         Assert.True(await settings.GetBoolAsync(TursoAppSettingsService.FfeApiEnabledKey));
 
+        // Lancement suivant : le schéma repasse sur une base remplie. Il ne trouve plus de colonne à
+        // ajouter et laisse les réglages en place.
+        await TursoSchemaInitializer.InitializeAsync(client);
+        // A new service for each read, so that the value comes from the database and not from an
+        // object that took part in the write.
+        async Task<string?> ReadAsync(string key) => await new TursoAppSettingsService(client).GetAsync(key);
+        Assert.Equal("cle-ffe", await ReadAsync(TursoAppSettingsService.FfeApiKeyKey));
+        Assert.True(await new TursoAppSettingsService(client).GetBoolAsync(TursoAppSettingsService.FfeApiEnabledKey));
+
         // Une instruction en échec annule tout le lot : la première insertion n'est pas validée.
         const string insert = """INSERT INTO "AppSettings" ("Key","Value","UpdatedAt") VALUES ('lot','1','2026')""";
         await Assert.ThrowsAsync<TursoException>(() => client.ExecuteBatchAsync([(insert, null), (insert, null)]));
         Assert.Null(await settings.GetAsync("lot"));
+        // Témoin : seule, la même insertion passe. L'absence constatée vient donc bien de l'annulation
+        // du lot, et non d'une instruction qui n'aurait jamais fonctionné.
+        await client.ExecuteBatchAsync([(insert, null)]);
+        Assert.Equal("1", await ReadAsync("lot"));
+
+        // Même règle pour une ligne déjà en base : la modification qui précède l'échec est annulée.
+        const string update = """UPDATE "AppSettings" SET "Value"='2' WHERE "Key"='lot'""";
+        await Assert.ThrowsAsync<TursoException>(() => client.ExecuteBatchAsync([(update, null), (insert, null)]));
+        Assert.Equal("1", await ReadAsync("lot"));
+        // Témoin : seule, la modification est enregistrée.
+        await client.ExecuteBatchAsync([(update, null)]);
+        Assert.Equal("2", await ReadAsync("lot"));
 
         // Identity comme MainWindow la câble : magasins Turso, AddIdentityCore + rôles, puis le seed.
         var services = new ServiceCollection();
@@ -80,12 +100,30 @@
         var copy = await users.FindByNameAsync("admin");
         Assert.True((await users.UpdateAsync(admin)).Succeeded);
         Assert.False((await users.UpdateAsync(copy!)).Succeeded);
+
+        // Un refus n'écrit rien : le nom porté par la copie périmée n'arrive pas en base.
+        Assert.False((await users.SetUserNameAsync(copy!, "autre")).Succeeded);
+        Assert.Null(await users.FindByNameAsync("autre"));
+
+        // Témoin : le même changement passe sur un compte relu. Les refus viennent donc de la copie
+        // périmée, et non d'un magasin qui rejetterait toute nouvelle écriture.
+        var fresh = await users.FindByNameAsync("admin");
+        Assert.NotNull(fresh);
+        Assert.True((await users.SetUserNameAsync(fresh!, "autre")).Succeeded);
+        Assert.Equal(admin.Id, (await users.FindByNameAsync("autre"))?.Id);
+        Assert.Null(await users.FindByNameAsync("admin"));
     }
 
     [Fact]
     public async Task Jeton_refuse()
     {
         await using var app = await StartTursoAsync();
+        // With the right token, the same two calls go through on this host, so the refusals below
+        // can only come from the token.
+        var accepted = new TursoHttpClient(app.Urls.First(), Token);
+        await accepted.ExecuteAsync("SELECT 1");
+        Assert.True(await accepted.TestConnectionAsync());
+
         // The client sends a token different from the one the host was configured with.
         var client = new TursoHttpClient(app.Urls.First(), "mauvais-jeton");
 
@@ -94,5 +132,13 @@
         Assert.StartsWith("HTTP 401", ex.Message);
         // TestConnectionAsync reports the same rejection as false instead of throwing.
         Assert.False(await client.TestConnectionAsync());
+
+        // Une écriture refusée ne laisse rien en base ; la même, avec le bon jeton, est enregistrée.
+        const string insert = """INSERT INTO "AppSettings" ("Key","Value","UpdatedAt") VALUES ('jeton','1','2026')""";
+        await TursoSchemaInitializer.InitializeAsync(accepted);
+        await Assert.ThrowsAsync<TursoException>(() => client.ExecuteAsync(insert));
+        Assert.Null(await new TursoAppSettingsService(accepted).GetAsync("jeton"));
+        await accepted.ExecuteAsync(insert);
+        Assert.Equal("1", await new TursoAppSettingsService(accepted).GetAsync("jeton"));
     }
 }
